The contact card we share often carries the wrong photo or none. A headshot ends up in the card only when the image view holds a plain bitmap drawable, so a rounded or layered one is silently dropped. When a photo does go in, it goes in at full resolution, which makes the card needlessly heavy, and transparent areas tend to turn black. Please include the photo for rounded and layered headshots too, keep its longest side to 720 pixels, and show transparency as white. If the photo cannot be encoded, the card should go out without one.

CreateVcf builds the card with VCard.FromProfile and then looks at the headshot view. Beyond a null check on the view itself, the only test it applies is whether headshot.Drawable is a BitmapDrawable with a non-null Bitmap. Anything else falls through without a word, the file is written, and the method returns true. From the user's side the share succeeds, but the recipient gets a contact with no picture, even though the picture is on screen.

The gap matters because image views commonly hold other drawables around a bitmap. A RoundedBitmapDrawable is a separate class, not a subclass of BitmapDrawable, and a cross-fade is a TransitionDrawable, which is a LayerDrawable. Which of these CachedImageView really produces still has to be checked, but the card should not depend on how the view happens to decorate the photo.

The second weakness is in what happens to a bitmap that passes the test. It is handed straight to Compress as JPEG at quality 75, at whatever size it was decoded. The bytes then go into vCard.Image and into a text file, probably as base64, which adds about a third again. A contact photo is shown small, so a full camera frame buys nothing and makes the card slower to send and import.

The third is transparency. JPEG has no alpha channel, so transparent pixels are stored with whatever colour lies beneath them, and for Android's premultiplied bitmaps that is normally black. A cut-out portrait or a logo with clear corners gets a dark surround that nobody sees in the app.

For the first problem I consider drawing whatever drawable the view holds onto a canvas. That would cover every class, but it would also turn a vector silhouette shown as a placeholder into the person's contact photo, which is worse than no photo. It would also mean changing the bounds of a drawable that is live in a view. So I look for an actual bitmap instead: FindBitmap knows BitmapDrawable, RoundedBitmapDrawable and LayerDrawable, and returns null for the rest. Vector and colour drawables therefore stay out of the card, as now.

In a LayerDrawable I search from the highest index down, because later layers are drawn on top and a fade puts the new image last. With a placeholder bitmap at index 0 and the photo at index 1, the present test fails and nothing is embedded; the new search returns the photo. The search is recursive, so a rounded drawable inside a fade is found as well. For a rounded drawable the card gets the underlying bitmap without the rounding, which suits a contact photo, since address books apply their own mask.

PrepareHeadshot deals with size and transparency together, since both need the same redraw. It returns the source untouched when the longest edge is at most 720 and the bitmap has no alpha, so a 720 by 720 opaque headshot is compressed exactly as it is today, at the same quality of 75. Otherwise it creates an ARGB bitmap, fills it white and draws the source over it with filtering.

Two inputs show the difference. An opaque 4000 by 3000 bitmap is encoded at 4000 by 3000 now; with the new code the scale is 0.18 and the result is 720 by 540. A 300 by 300 bitmap with clear corners keeps its size, because the scale is capped at 1 and small photos are never enlarged, but its corners come out white instead of dark. A very thin image, such as 1 by 2000, would round to a width of 0, so each dimension is held to at least 1.

Hardware bitmaps need care. Compress accepts them, but a software canvas refuses to draw them and throws. If I ignored that, a large hardware bitmap that shares fine today would land in the catch block and CreateVcf would return false. So I copy such a bitmap to ARGB first. The Hardware config only exists from Android O, hence the version check before touching it.

Ownership is the other thing to get right. The source bitmap belongs to the view and may sit in an image cache, so it must never be recycled here. Only bitmaps that this code creates, the software copy and the redrawn photo, are recycled, and the comparison with the source guards both places.

Compress also returns a bool that is ignored at present, so a failed encode can leave an empty or partial array in vCard.Image. EncodeHeadshot returns null in that case and CreateVcf leaves the image unset. Exceptions still reach the existing catch, so they still go to ProcessError and give false. The signature stays as it is, and the profile screen, which tests the result of CreateVcf and calls ShareVcf separately, needs no change.

Tests have to run on a device or emulator because they use real bitmaps. They should pin down that a rounded drawable and a two-layer drawable both yield an image, the latter from the top layer; that a vector drawable yields none and CreateVcf still returns true; that 4000 by 3000 decodes back as 720 by 540; that a clear corner decodes as near white; and that the view's own bitmap is not recycled afterwards. An oversized hardware bitmap on Android O or later deserves its own case.

@@ -15,6 +15,7 @@
 
 using AndroidX.Core.Content;
 using AndroidX.Core.App;
+using AndroidX.Core.Graphics.Drawable;
 
 using ZENDENIX.Mobile.Droid.Activities;
 using ZENDENIX.Mobile.Shared;
@@ -29,15 +30,18 @@
         public static readonly string CONTACT_INFO_FILE_KEY = "contact-info.vcf";
         public static readonly string VCF_MIME_TYPE = "text/x-vcard";
 
+        private const int MAX_HEADSHOT_EDGE = 720;
+        private const int HEADSHOT_JPEG_QUALITY = 75;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Builds the vCard from the profile. The headshot is embedded only when its drawable is a
-        /// bitmap drawable with a bitmap, and it is compressed as JPEG at quality 75. Any exception
-        /// is passed to ProcessError and the method returns false. On success the file is
-        /// overwritten.
+        /// Builds the vCard from the profile. The headshot is embedded when its drawable is, or
+        /// contains, a bitmap that can be encoded; otherwise the card is written without a photo.
+        /// Any exception is passed to ProcessError and the method returns false. On success the
+        /// file is overwritten.
         /// </summary>
         public static bool CreateVcf(ProfileModel profile, CachedImageView headshot)
         {
@@ -48,14 +52,10 @@
                 var vCard = VCard.FromProfile(profile);
                 if (headshot != null)
                 {
-                    if (headshot.Drawable is BitmapDrawable bitmapDrawable && bitmapDrawable.Bitmap != null)
+                    var image = EncodeHeadshot(headshot.Drawable);
+                    if (image != null)
                     {
-                        using (var imageStream = new MemoryStream())
-                        {
-                            bitmapDrawable.Bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, imageStream);
-                            imageStream.Position = 0;
-                            vCard.Image = imageStream.ToArray();
-                        }
+                        vCard.Image = image;
                     }
                 }
 
@@ -69,6 +69,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the headshot as JPEG bytes, or null when the drawable holds no bitmap or the
+        /// bitmap cannot be encoded. The drawable's own bitmap is never recycled.
+        /// </summary>
+        private static byte[] EncodeHeadshot(Drawable drawable)
+        {
+            var source = FindBitmap(drawable);
+            if (source == null)
+            {
+                return null;
+            }
+
+            var photo = PrepareHeadshot(source);
+            using (var imageStream = new MemoryStream())
+            {
+                var encoded = photo.Compress(Bitmap.CompressFormat.Jpeg, HEADSHOT_JPEG_QUALITY, imageStream);
+                if (photo != source)
+                {
+                    photo.Recycle();
+                }
+
+                return encoded ? imageStream.ToArray() : null;
+            }
         }
 
         /// <summary>
@@ -116,5 +141,70 @@
         }
 
         #endregion
+
+        #region Headshot Bitmaps
+
+        /// <summary>
+        /// Layers are searched from the top down, so a fade yields the new image and not the
+        /// placeholder beneath it.
+        /// </summary>
+        private static Bitmap FindBitmap(Drawable drawable)
+        {
+            switch (drawable)
+            {
+                case BitmapDrawable bitmapDrawable:
+                    return bitmapDrawable.Bitmap;
+                case RoundedBitmapDrawable roundedDrawable:
+                    return roundedDrawable.Bitmap;
+                case LayerDrawable layerDrawable:
+                    Bitmap found = null;
+                    for (var i = layerDrawable.NumberOfLayers - 1; i >= 0 && found == null; i--)
+                    {
+                        found = FindBitmap(layerDrawable.GetDrawable(i));
+                    }
+                    return found;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap down to MAX_HEADSHOT_EDGE and puts it on white, because JPEG has no
+        /// transparency. A small opaque bitmap is returned as it is.
+        /// </summary>
+        private static Bitmap PrepareHeadshot(Bitmap source)
+        {
+            var longestEdge = Math.Max(source.Width, source.Height);
+            if (longestEdge <= MAX_HEADSHOT_EDGE && !source.HasAlpha)
+            {
+                return source;
+            }
+
+            var scale = Math.Min(1f, MAX_HEADSHOT_EDGE / (float)longestEdge);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            // A software canvas cannot draw hardware bitmaps, which exist from Android O on.
+            var isHardware = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O
+                && Bitmap.Config.Hardware.Equals(source.GetConfig());
+            var drawableSource = isHardware ? source.Copy(Bitmap.Config.Argb8888, false) : source;
+
+            var result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(result))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(drawableSource, null, new Rect(0, 0, width, height), paint);
+            }
+
+            if (drawableSource != source)
+            {
+                drawableSource.Recycle();
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
